When a saved base station cannot be brought up at start (it throws a BaseStationException, probably because it is unreachable while the server boots), the failure is logged and the station stays missing until the whole service restarts, even though its entry is still saved. The server should keep trying such stations in the background, bring them in once they succeed, and stop trying once the station is removed, re-added or the controller is stopped. A station that fails to start should also no longer be left registered, half-started, in the network controller. That applies to a failed manual add too.

Start reads the saved list and rebuilds each entry inside one try block. That block catches FormatException, ArgumentException, IndexOutOfRangeException and BaseStationException alike and turns each into a single LogException line. The first three mean the entry itself is malformed. BaseStationException is different: the entry parsed fine and Create was reached, but the station could not be built or started. Both kinds end the same way. The entry stays in Settings.Default.BaseStationList, and the station does not exist in EslNetworkController until the next Start, which in practice means the next service restart. On a site where the server boots before the network or the base stations are ready, that leaves a station dead for no lasting reason.

There is a second problem underneath, in Create itself. It calls EslNetworkController.Add(bs) and then bs.Start(). If Start throws, nothing removes or disposes the station, so it stays in EslNetworkController.BaseStations unstarted. From then on it shows up wherever that collection is listed, and WatchReactivation polls it every second. The comment in AddBaseStation correctly says such a station is never saved, but it is still registered. Retrying on top of this would be wrong: every failed attempt would leave one more dead instance behind. So Create has to clean up after a failed Start first. I wrap bs.Start() in a try, and on any exception I remove the station from the controller, dispose it and rethrow. Callers still get the same exception. One visible difference is for AddBaseStation, whose failed station no longer lingers in the controller, and I name that in the task; a station that fails in Start's loop no longer lingers either.

For the retry itself, the file already has the right place. The one-second _watchTimer exists for exactly this kind of background watch, and Start creates it last. I keep a private list of pending entries, the raw "ip|port|variant|mac" strings, guarded by the same _lock that protects the saved list. Keeping the string rather than parsed values has a clear payoff. The entry parsed successfully once and parses the same way again. More importantly, IsStation already matches entry strings against an IP, an optional port and a MAC. The code that forgets a station from the saved list can therefore forget it from the pending list with the very same predicate.

To share the parsing, I move the body of the old loop into a private CreateFromEntry(string) that returns the created station. Its existing comments move with it: the empty f[3] case, the null IP passed through, and Create not saving. In Start, the loop then catches BaseStationException on its own. It logs the same message text as today and adds the entry to _pending. The malformed-entry exceptions keep their old catch and log. The comment about malformed entries staying in the list is still true, so it stays.

I chose the timer over a separate thread or a task loop because the timer's lifetime is already tied to Start and Stop, and RestartMqttBroker uses it as the started flag. Its callback becomes WatchReactivation followed by RetryPending. RetryPending counts ticks in _ticksSinceRetry, and only while something is pending. When the count reaches RetryIntervalSeconds, set to 30, it resets the count and takes a snapshot of the pending entries under _lock. A retry every second would hammer unreachable hosts and fill the log, and a long fixed delay would make recovery sluggish. Thirty ticks of the existing one-second timer is a simple middle ground.

Creating a station can block, for example while it connects, and System.Threading.Timer starts a new callback every second whether or not the last one has finished. Overlapping retries could build the same station twice. I guard the retry pass with an Interlocked flag, _retrying: a tick that finds a retry still running just skips its turn. WatchReactivation runs before this check, so reactivation reports keep their one-second rhythm while a retry is busy.

The attempt runs outside _lock because Create can be slow, and AddBaseStation also calls Create without holding it. That leaves a window where the entry can disappear from _pending while its station is being built. RemoveBaseStation can forget it, AddBaseStation can replace it, or Stop can clear everything. So once CreateFromEntry succeeds, I take _lock and try to remove the entry from _pending. If that succeeds, the station is now live and I log "Base station started on retry: " with the station. If the entry is already gone, the new station belongs to nobody, so I remove it from the controller and dispose it. A station built for an entry that is already gone does not stay registered.

Failed attempts are caught broadly in RetryPending. An exception escaping a thread-pool timer callback would bring the process down, and the entry simply stays pending for the next round. I do not log each failed retry. Start has already logged the first failure, and one line every thirty seconds per station would bury other messages.

The other side of the bookkeeping sits in three places. In AddBaseStation, inside the existing lock, pending entries matching IsStation(e, ip?.ToString(), bs.Port, null) are dropped together with the saved ones, so re-adding a station by hand ends any retry for its old entry. In Forget, pending entries matching the same predicate as the saved list are dropped. That covers RemoveBaseStation by station, by IP (including the case where FindBaseStation returns null, which only reaches Forget), and by MAC when FindBaseStation finds the station. In Stop, right after the timer is disposed, the pending list and the tick count are cleared under _lock. Stop still leaves the saved list alone, so the next Start reads the same entries and can mark them pending again.

An example. Take a saved list "10.0.0.5|1002|EBS40|;10.0.0.6|1002|EBS40|" where building 10.0.0.5 throws BaseStationException at boot. Today Start logs "Base station list entry '10.0.0.5|1002|EBS40|': …", starts 10.0.0.6, and 10.0.0.5 never appears until a restart. If the failure came from bs.Start(), a dead 10.0.0.5 instance also sits in BaseStations. With the new lines the same message is logged and the dead instance is removed and disposed at once. Thirty seconds after the timer starts, the entry is tried again, and every thirty seconds after that until it comes up. Then "Base station started on retry: …" is logged and the entry leaves _pending.

A second example. While 10.0.0.5 is pending, a user calls RemoveBaseStation with that IP. FindBaseStation finds nothing, so Forget("10.0.0.5", null, null) runs. Today it only rewrites the saved list. Now it also removes the pending entry, so the timer never builds that station again. If a retry was already running at that moment, its post-check finds the entry gone and disposes what it built.

Stop can race a running retry. If Stop clears _pending first, the retry disposes its new station in the post-check. If the retry's check comes first, the station is already registered when Stop walks BaseStations, and Stop removes and disposes it there. Either way nothing survives Stop. One more ordering point: Start fills _pending before it creates _watchTimer, so no tick can see a half-built list.

A test should pin down several things. A station whose Start throws is absent from EslNetworkController.BaseStations after a failed AddBaseStation. A saved entry whose station fails at Start comes up after a retry once its listener is reachable. RemoveBaseStation by IP for a pending station stops any later retry from registering it. Stop followed by Start does not carry a stale pending entry across.

@@ -32,6 +32,14 @@
         private static readonly Dictionary<EslBaseStation, bool> _reactivating = new Dictionary<EslBaseStation, bool>();
         private static Timer _watchTimer;
         private static G1MqttBroker _broker;
+        /// <summary>
+        /// Saved entries whose station failed with BaseStationException at Start. They stay in the
+        /// saved list and the watch timer tries them again every RetryIntervalSeconds. Guarded by _lock.
+        /// </summary>
+        private static readonly List<string> _pending = new List<string>();
+        private const int RetryIntervalSeconds = 30;
+        private static int _ticksSinceRetry;
+        private static int _retrying;
 
         internal static void Start()
         {
@@ -47,22 +55,21 @@
             BleLabelListHelper.Start();
             foreach (string entry in StationEntries())
             {
-                // For an entry "ip|1002|EBS50|", f[3] is empty, so mac stays null.
-                string[] f = entry.Split('|');
                 // A malformed entry is logged and skipped. It stays in the saved list, because
                 // nothing here rewrites the list.
                 try
                 {
-                    var variant = Enum.Parse<EslBaseStationVariant>(f[2]);
-                    // An unparsable IP leaves ip null, and it is passed on as null; only the
-                    // EslConnect case in Create falls back to loopback.
-                    IPAddress.TryParse(f[0], out IPAddress ip);
-                    MAC_Address mac = f.Length > 3 && f[3].Length > 0 ? new MAC_Address(f[3]) : null;
-                    // Create registers and starts the station without saving, so loading does not
-                    // rewrite the list it is reading.
-                    Create(ip, ushort.Parse(f[1]), variant, mac);
-                }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is BaseStationException)
+                    CreateFromEntry(entry);
+                }
+                catch (BaseStationException e)
+                {
+                    // The entry is well formed but its station did not come up. It is logged and
+                    // kept pending, and the watch timer tries it again every RetryIntervalSeconds.
+                    EslNetworkController.LogException("Base station list entry '" + entry + "': " + e.Message);
+                    lock (_lock)
+                        _pending.Add(entry);
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
                     EslNetworkController.LogException("Base station list entry '" + entry + "': " + e.Message);
                 }
@@ -72,8 +79,78 @@
             StartMqttBroker();
             if (Settings.Default.AutoBalancing)
                 EslNetworkController.EnabledAutoBalancing(true, Settings.Default.AutoBalancingInt, Settings.Default.AutoBalancingTime, Config.LQI_threshold);
-            // The first check runs one second after Start, then every second.
-            _watchTimer = new Timer(_ => WatchReactivation(), null, 1000, 1000);
+            // The first check runs one second after Start, then every second; pending entries are
+            // tried again every RetryIntervalSeconds ticks.
+            _watchTimer = new Timer(_ => { WatchReactivation(); RetryPending(); }, null, 1000, 1000);
+        }
+
+        /// <summary>Builds the station of one saved "ip|port|variant|mac" entry through Create.</summary>
+        private static EslBaseStation CreateFromEntry(string entry)
+        {
+            // For an entry "ip|1002|EBS50|", f[3] is empty, so mac stays null.
+            string[] f = entry.Split('|');
+            var variant = Enum.Parse<EslBaseStationVariant>(f[2]);
+            // An unparsable IP leaves ip null, and it is passed on as null; only the
+            // EslConnect case in Create falls back to loopback.
+            IPAddress.TryParse(f[0], out IPAddress ip);
+            MAC_Address mac = f.Length > 3 && f[3].Length > 0 ? new MAC_Address(f[3]) : null;
+            // Create registers and starts the station without saving, so loading does not
+            // rewrite the list it is reading.
+            return Create(ip, ushort.Parse(f[1]), variant, mac);
+        }
+
+        /// <summary>
+        /// Called by the watch timer every second; every RetryIntervalSeconds it tries again to create
+        /// the stations of the pending entries. An entry whose station comes up leaves the pending list.
+        /// </summary>
+        private static void RetryPending()
+        {
+            string[] entries;
+            lock (_lock)
+            {
+                if (_pending.Count == 0 || ++_ticksSinceRetry < RetryIntervalSeconds)
+                    return;
+                _ticksSinceRetry = 0;
+                entries = _pending.ToArray();
+            }
+            // Creating a station may take longer than a tick; while a retry still runs, later ticks
+            // skip theirs, so one entry is never built twice at once.
+            if (Interlocked.CompareExchange(ref _retrying, 1, 0) != 0)
+                return;
+            try
+            {
+                foreach (string entry in entries)
+                {
+                    EslBaseStation bs;
+                    try
+                    {
+                        bs = CreateFromEntry(entry);
+                    }
+                    catch (Exception)
+                    {
+                        // A timer thread must not throw; the entry stays pending for the next round.
+                        continue;
+                    }
+                    bool keep;
+                    lock (_lock)
+                        keep = _pending.Remove(entry);
+                    if (keep)
+                    {
+                        EslController.LogMessage("Base station started on retry: " + bs);
+                    }
+                    else
+                    {
+                        // The entry was removed or replaced, or Stop ran, while the station was
+                        // being created, so the new station belongs to nobody.
+                        EslNetworkController.Remove(bs);
+                        bs.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retrying, 0);
+            }
         }
 
         /// <summary>The broker of the MQTT gateways (G1/G3), null while MQTT is off.</summary>
@@ -107,6 +184,12 @@
         {
             _watchTimer?.Dispose();
             _watchTimer = null;
+            // Pending entries stay in the saved list, so the next Start tries them again.
+            lock (_lock)
+            {
+                _pending.Clear();
+                _ticksSinceRetry = 0;
+            }
             EslNetworkController.EnabledAutoBalancing(false, 24, DateTime.Today, Config.LQI_threshold);
             _broker?.Dispose();
             _broker = null;
@@ -140,7 +223,9 @@
             {
                 // Any entry with the same IP and port is dropped first, so adding a station again
                 // replaces its entry. The entry uses bs.Port, the station's own port, not the
-                // argument. A missing or invalid MAC is saved as an empty field.
+                // argument. A missing or invalid MAC is saved as an empty field. A pending entry for
+                // the same IP and port is dropped too, so the timer does not build a second station.
+                _pending.RemoveAll(e => IsStation(e, ip?.ToString(), bs.Port, null));
                 SaveEntries(StationEntries().Where(e => !IsStation(e, ip?.ToString(), bs.Port, null))
                     .Append(ip + "|" + bs.Port + "|" + variant + "|" + (mac?.IsValid == true ? mac.ToString() : "")));
             }
@@ -156,7 +241,18 @@
                 _ => new EbsBaseStation(ip, mac, port, variant)
             };
             EslNetworkController.Add(bs);
-            bs.Start();
+            try
+            {
+                bs.Start();
+            }
+            catch
+            {
+                // A station that does not start is taken out again, so a failed add or retry
+                // leaves no half-started station registered.
+                EslNetworkController.Remove(bs);
+                bs.Dispose();
+                throw;
+            }
             return bs;
         }
 
@@ -194,6 +290,8 @@
         {
             lock (_lock)
             {
+                // A forgotten station is no longer retried either.
+                _pending.RemoveAll(e => IsStation(e, ip, port, mac));
                 SaveEntries(StationEntries().Where(e => !IsStation(e, ip, port, mac)));
             }
         }
